Filling and updating the lookup table grid creates more garbage than the work needs. Every row builds temporary objects around its cells and may grow its value list several times while being padded. Every property assignment that compares a flag boxes both values, even when nothing changes, and every notification from a cell or column heading allocates fresh event arguments. On large tables this repeats per row, cell and heading. Reduce these allocations when rows are built and when cells and headings update, keeping values, notifications and their order, and existing callers unchanged.

The costs here are small individually and only matter because of how often they are paid. A grid row object is made for each table row, a cell object for each value in it, and both cells and column headings announce changes through the same base class. Anything wasted in those places is multiplied by the size of the table, so I want the common path to allocate only what it keeps. I have no measurements; the case rests on what the code visibly allocates.

The setter helper starts with Equals(field, value) inside a generic method. That resolves to the static comparison taking two objects, so for a bool property both the old and the new value are boxed before anything is decided. The window assigns Active from a comparison against the current column and IsKey from comparisons against zero and the table's key column count, and probably does so for every heading when the selection moves. Most of those assignments change nothing, yet they pay for the boxes anyway.

Take twelve headings and a selection moving from column 3 to column 4, with Active assigned on all of them. As written, the comparison boxes two bools per heading, twenty-four in total, while only headings 3 and 4 actually change. Each of those two then creates its own PropertyChangedEventArgs if something is subscribed. With EqualityComparer<T>.Default the same twelve comparisons box nothing, the same two headings notify, and both pass one shared arguments object for Active.

The comparer gives the same answers for the types used here. Bools compare by value, strings compare ordinally as before, and for a Brush the default comparer falls back to the object's own Equals, with nulls handled the same way. The gain is for value types; for strings and brushes I expect no meaningful difference. I considered a separate bool overload, but the default comparer covers any other value type a derived class may hold and keeps the rule in one form.

For the event arguments, the choice is between looking them up by name in the base class and letting the frequent classes hold their own. A lookup would put a dictionary access on every notification and would need an answer for concurrent use. Static fields in the cell and heading classes cost nothing per notification and are initialised through nameof, so renames stay safe. PropertyChangedEventArgs carries only a name that cannot be altered after construction, so sharing one object between instances is sound. The table list row stays on the name-based path, because there is one per table rather than one per value.

The existing Set with its caller-supplied name has to remain, since other derived types probably use it. An overload taking ready arguments sits next to it, and a two-argument call still binds to the old form because the arguments parameter is not optional. For raising directly I prefer a different name, Notify, over a second Raise: passing null to Raise is a customary way to say that everything changed, and two overloads taking reference types would make such a call ambiguous.

Row construction has its own waste. The cells come from a range, a projection and a lambda that captures the row and the callback, so each row creates a range object, a projection object, a closure and a delegate merely to fill a list of known length. A plain loop into a list created with that capacity produces the same cells in the same index order and leaves only the list and the cells behind. Keeping a list rather than an array also means a negative width still fails with ArgumentOutOfRangeException.

Padding is the other half. Suppose a row holds 3 values in a list with room for 4, and the grid is 20 columns wide. Adding empty strings one at a time grows the storage to 8, 16 and then 32, copying each time. Reserving the width first grows it once, to 20, and the same 17 empty strings follow. If the list already has the capacity, or is longer than the grid, the reservation does nothing and no value is cut off. The one trace left is the exact capacity, so a column added later may trigger a growth of its own.

Creating cells only when first asked for looks attractive, but I am leaving it alone. The window walks all of a row's Cells to reset their marks, so an on-demand scheme would create every cell on that walk anyway, unless Cells changed its meaning and skipped some. Cells should go on giving one object per column, and the saving has to come from around them.

In the cell's Text setter, the order matters more than the allocation: the value is stored, the notification goes out, and then the callback runs. Only the source of the arguments differs. A test should pin that order, along with one notification per real change with the right property name, and none when a flag is assigned its current value. For rows it should cover a short, an exact and an overlong value list, checking the padding, the cell count and that writing to a cell reaches the original list.

@@ -12,12 +12,23 @@
 
     protected void Set<T>(ref T field, T value, [CallerMemberName] string name = null)
     {
-        if (Equals(field, value)) return;
+        if (EqualityComparer<T>.Default.Equals(field, value)) return;
         field = value;
         Raise(name);
     }
 
+    /// <summary>То же для частых свойств: аргументы события готовы заранее и общие для всех экземпляров.</summary>
+    protected void Set<T>(ref T field, T value, PropertyChangedEventArgs args)
+    {
+        if (EqualityComparer<T>.Default.Equals(field, value)) return;
+        field = value;
+        Notify(args);
+    }
+
     protected void Raise(string name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+
+    /// <summary>Уведомление с готовыми аргументами, без выделения памяти.</summary>
+    protected void Notify(PropertyChangedEventArgs args) => PropertyChanged?.Invoke(this, args);
 }
 
 /// <summary>Таблица в списке слева.</summary>
@@ -42,8 +53,13 @@
     public GridRow(List<string> row, int width, Action<CellVm> changed)
     {
         Row = row;
+        // Ширина известна заранее: место под неё берём один раз, а не удвоениями.
+        if (Row.Capacity < width) Row.Capacity = width;
         while (Row.Count < width) Row.Add("");
-        _cells = Enumerable.Range(0, width).Select(i => new CellVm(Row, i, changed)).ToList();
+
+        // Строк в сетке много, поэтому обычный цикл: без замыкания и итераторов на каждую.
+        _cells = new List<CellVm>(width);
+        for (var i = 0; i < width; i++) _cells.Add(new CellVm(Row, i, changed));
     }
 
     public int Number { get; init; }
@@ -56,6 +72,11 @@
 
 public class CellVm : Bindable
 {
+    // Ячеек много, а имён свойств три: аргументы событий одни на все ячейки.
+    static readonly PropertyChangedEventArgs TextArgs = new(nameof(Text));
+    static readonly PropertyChangedEventArgs BgArgs = new(nameof(Bg));
+    static readonly PropertyChangedEventArgs TipArgs = new(nameof(Tip));
+
     readonly List<string> _row;
     readonly int _index;
     readonly Action<CellVm> _changed;
@@ -76,30 +97,37 @@
             if (v == Text) return;
             while (_row.Count <= _index) _row.Add("");
             _row[_index] = v;
-            Raise(nameof(Text));
+            Notify(TextArgs);
             _changed?.Invoke(this);
         }
     }
 
-    public Brush Bg { get => _bg; set => Set(ref _bg, value); }
-    public string Tip { get => _tip; set => Set(ref _tip, value); }
+    public Brush Bg { get => _bg; set => Set(ref _bg, value, BgArgs); }
+    public string Tip { get => _tip; set => Set(ref _tip, value, TipArgs); }
 }
 
 /// <summary>Заголовок столбца сетки.</summary>
 public class ColumnHeadVm : Bindable
 {
+    static readonly PropertyChangedEventArgs TitleArgs = new(nameof(Title));
+    static readonly PropertyChangedEventArgs MetaArgs = new(nameof(Meta));
+    static readonly PropertyChangedEventArgs SortArgs = new(nameof(Sort));
+    static readonly PropertyChangedEventArgs MetaBrushArgs = new(nameof(MetaBrush));
+    static readonly PropertyChangedEventArgs ActiveArgs = new(nameof(Active));
+    static readonly PropertyChangedEventArgs IsKeyArgs = new(nameof(IsKey));
+
     string _title, _meta, _sort = "";
     Brush _metaBrush;
     bool _active, _isKey;
 
     public int Index { get; set; }
-    public string Title { get => _title; set => Set(ref _title, value); }
-    public string Meta { get => _meta; set => Set(ref _meta, value); }
+    public string Title { get => _title; set => Set(ref _title, value, TitleArgs); }
+    public string Meta { get => _meta; set => Set(ref _meta, value, MetaArgs); }
     /// <summary>«», «arrow-up» или «arrow-down».</summary>
-    public string Sort { get => _sort; set => Set(ref _sort, value ?? ""); }
-    public Brush MetaBrush { get => _metaBrush; set => Set(ref _metaBrush, value); }
-    public bool Active { get => _active; set => Set(ref _active, value); }
-    public bool IsKey { get => _isKey; set => Set(ref _isKey, value); }
+    public string Sort { get => _sort; set => Set(ref _sort, value ?? "", SortArgs); }
+    public Brush MetaBrush { get => _metaBrush; set => Set(ref _metaBrush, value, MetaBrushArgs); }
+    public bool Active { get => _active; set => Set(ref _active, value, ActiveArgs); }
+    public bool IsKey { get => _isKey; set => Set(ref _isKey, value, IsKeyArgs); }
 }
 
 public class ProblemRow
